When formatting text throws in MeasureTextHeight or FormatRange, the device context taken from the Graphics is never released. For FormatRange that Graphics belongs to the caller, who is left unable to draw on it. A failure should still reach the caller, but with the device context released.

Both methods call GetHdc, store the handle in fmtRange, send EmFormatRange and then call ReleaseHdc as the next statement. The release therefore only happens when the SendMessage statement completes. That statement also evaluates tb.Handle, and reading Handle on a WinForms control can create the window on demand, which can throw, for instance a Win32Exception when window handles run out. The exception then leaves the method with the HDC still acquired.

FormatRange is the worse case because g is passed in. GDI+ treats a Graphics with an outstanding HDC as busy, so a caller that catches the first exception and goes on drawing with g gets an InvalidOperationException from an unrelated call, which hides the real cause. In MeasureTextHeight the Graphics is the local grf, so the damage is smaller. Even so, the HDC should be given back explicitly there, and not left to whatever cleanup follows.

I will put SendMessage in a try block and ReleaseHdc in its finally block in both methods. Reading tb.Handle into a local before GetHdc would also cover handle creation, but it would leave any other exception from the SendMessage call with the same leak. I add no catch, because swallowing the error would make a failed measurement look like a valid height and a failed draw look like success. The HDC must stay acquired while the message is processed, and the finally block keeps that order.

Suppose tb.Handle throws a Win32Exception inside FormatRange. At present the exception propagates and g stays locked; afterwards the same exception propagates and g is usable again. On the normal path nothing changes: if PageRect.Bottom comes back as 2880 twips at a DpiY of 96, MeasureTextHeight still computes 192. A test should pin down that a Graphics passed to a failing FormatRange accepts another drawing call, and that the original exception type still arrives. Forcing the handle failure probably needs some test scaffolding.

@@ -160,8 +160,14 @@
 				fmtRange.Hdc = hdc;
 				fmtRange.HdcTarget = hdc;
 				// A wParam of 0 lays the text out without drawing it.
-				SendMessage(tb.Handle, EmFormatRange, 0, ref fmtRange);
-				grf.ReleaseHdc(hdc);
+				try
+				{
+					SendMessage(tb.Handle, EmFormatRange, 0, ref fmtRange);
+				}
+				finally
+				{
+					grf.ReleaseHdc(hdc);
+				}
 				// The measured height is read back from PageRect.Bottom and turned into pixels.
 				// For example, 2880 twips at 96 DPI gives 192 px.
 				result = (int)((double)fmtRange.PageRect.Bottom * (double)grf.DpiY / (double)1440);
@@ -200,8 +206,16 @@
 			fmtRange.HdcTarget = hdc;
 			// A wParam of 1 draws the text onto the HDC. That HDC must stay acquired until
 			// ReleaseHdc.
-			SendMessage(tb.Handle, EmFormatRange, 1, ref fmtRange);
-			g.ReleaseHdc(hdc);
+			try
+			{
+				SendMessage(tb.Handle, EmFormatRange, 1, ref fmtRange);
+			}
+			finally
+			{
+				// The Graphics belongs to the caller and stays unusable while its HDC is
+				// acquired, so the HDC is released even when the call above throws.
+				g.ReleaseHdc(hdc);
+			}
 		}
 		#endregion
 
